The SMS provider for this portal reads every page by hand-rolled marker searches, and only a few of them check what they find. If a sent-list record lacks a cell, a value is never closed, or a count or date is not in the expected form, the code either throws a low-level argument or format error or silently reads text from the wrong part of the page. Malformed or changed pages should instead fail with the provider's existing unexpected-server-response error, naming the page. Pages that parse today must give exactly the same results.

Every reader in this class follows the same pattern. It finds an opening marker with IndexOf, adds the marker's length, finds the next closing character from there, and takes a Substring between the two. In GetHistories the pattern repeats four times per sent record and three times per reserved message. Login uses it once for the hidden imErrMsg value, and GetStatus uses it twice, once for the free count and once for the user name. Only some of these searches check for -1. The record-number search in GetHistories does, because a miss there ends the loop. The reserved-message search does too, and so do the first search in Login and both opening searches in GetStatus. Nothing else is checked.

The unchecked cases fail in two different ways. When an opening marker is missing, IndexOf returns -1 and the code still adds the marker length. The search for "<" then starts at a small offset near the top of the document, and the Substring quietly returns whatever text lies there. In GetHistories this can happen with the phone cell, the "\">" before the status, and the date cell, so a record could get a phone number or status taken from the page head with no error at all. When a closing character is missing, end becomes -1. Substring(index, end - index) then gets a negative length and throws ArgumentOutOfRangeException, or the next IndexOf is handed a start of -1 and throws the same. Callers get an exception that says nothing about which page broke.

The last step of two readers is a parse. GetHistories calls DateTime.Parse(date, ci), which throws FormatException on a cell that is not a Korean-culture date. GetStatus calls int.Parse(freeCount), which throws FormatException if the label is followed by something that is not a number. Login and GetStatus already show the error the provider prefers for a page that is not what it expected: UnexpectedServerResponseException with the page address. So I want every one of these failure paths to end in that exception.

I could add an index == -1 and end == -1 check after each search, but that is roughly fourteen near-identical pairs of ifs across three methods. Instead I will pull the scan into one private static helper, ReadBetween. It takes the html, an opening marker, a closing marker and a ref cursor. It searches for the opening marker at or after the cursor. When both markers are found, it moves the cursor to the closing marker's position and returns the text between them. Otherwise it returns null and leaves the cursor alone. A second helper, ReadRequired, wraps it and throws UnexpectedServerResponseException with a given address when it gets null. Most call sites become one line that either yields the field or fails the right way.

Keeping results identical depends on the helper matching the old arithmetic exactly. The old code searched from end, added the marker length, set end to the next "<", and returned the Substring. The helper does the same steps in the same order and leaves the cursor where end used to land. The next field's search therefore starts at the same position as before, and on well-formed pages every field comes out the same.

The record-number read in the sent list needs extra care, because a miss there is the normal end of the loop. If ReadBetween returns null for the id cell, I search for the id marker once more from the unchanged cursor. If the marker is absent, the list is exhausted and the loop breaks as before. If the marker is present, the cell was never closed. Today that case throws ArgumentOutOfRangeException; with the change it throws the unexpected-response error for the list page. The reserved-message loop ends the same way on its "wrap=\"hard\">" marker.

The reserved page reads its number in two hops: first to "checkbox", then to the following ">", then up to "<". I will express this as a ReadRequired from "checkbox" to ">", with the result thrown away, followed by a ReadRequired from ">" to "<". The first call leaves the cursor on the ">" itself. IndexOf counts the start position, so the second call finds that same bracket and reads from just after it, which is what the old index += ">".Length did. If either hop misses, the reserved page address goes into the exception.

To name the right page in each throw without copying addresses around, GetHistories keeps the page address in a local url. It sets url to the sent-list address before the first GoToNext and reassigns it before the reserved-page GoToNext. GetStatus also holds its address in a local and uses it for GoToNext and every throw. Login already has its address in the throw it uses today, so its single read becomes a ReadRequired with that address. The comment above it changes to say that an unclosed value also means an unexpected page.

For the parses I switch to TryParse and keep the same rules. DateTime.Parse(string, IFormatProvider) parses with DateTimeStyles.None, so DateTime.TryParse(date, ci, DateTimeStyles.None, out sent) accepts exactly the same strings. int.TryParse(string, out int) uses the same integer style and culture as int.Parse, so surrounding spaces are still accepted. DateTimeStyles comes from System.Globalization, which the file already imports. I must also rewrite the two comments that promised a FormatException, because with this change they would be false.

Take a concrete status page first. It contains "무료건수 :" followed by " 120'" and later class="white"><b> followed by "홍길동<". freeCount is " 120" and userName is "홍길동" both before and after. The TryParse accepts " 120", and the result is Used 180, Max 300, as before. Now suppose the label is followed by "없음'". The old code throws FormatException from int.Parse, and the new code throws UnexpectedServerResponseException naming the status page. If the quote after the count is missing altogether, the old code calls Substring with a negative length and throws ArgumentOutOfRangeException, while the new one again throws the unexpected-response error.

Next, a sent-list record whose phone cell is missing. The old code keeps reading and takes a phone number from near the top of the page. Because its end then points early, the following "\">" search may even land on the same record's status text, and the record is added as if it were valid. The new code stops at the phone read with the list address. For a well-formed record ("7", "01012345678", "성공", and a date the Korean culture accepts) both versions produce the same SentHistory. The existing test that counts two successful records for one number should therefore pass unchanged.

The index locals in GetHistories and Login are no longer needed and go away; leaving them would only produce assigned-but-unused warnings. The cursor comment in GetHistories now describes end alone. The class header still says results are found with IndexOf and Substring, and that stays true inside the helper. Send is left alone: it does not read its response, and that belongs to a separate change.

A test should pin the unchanged results on the pages already exercised: a Login, GetStatus, GetHistories and Send sequence gives the same counts and statuses as today. It should add cases for a sent list with a record that has no phone cell, a list whose last id cell is never closed, a status page with a non-numeric count, a list with an unparsable date, and a login page whose imErrMsg value has no closing quote. Each of these should raise UnexpectedServerResponseException rather than returning garbage or raising an argument or format error. One more case should check that an empty sent list with no reserved messages still returns an empty array.

@@ -39,6 +39,37 @@
             TheWebAgent = new SWebAgent(TheKoreanEncoding);
         }
 
+        /// <summary>
+        /// Finds start in html at or after cursor and returns the text between the end of start
+        /// and the next stop. On success cursor moves to the position of that stop, so the next
+        /// search begins there; when either marker is missing it returns null and leaves cursor
+        /// as it was.
+        /// </summary>
+        static string ReadBetween(string html, string start, string stop, ref int cursor)
+        {
+            int index = html.IndexOf(start, cursor);
+            if (index == -1)
+                return null;
+            index += start.Length;
+            int end = html.IndexOf(stop, index);
+            if (end == -1)
+                return null;
+            cursor = end;
+            return html.Substring(index, end - index);
+        }
+
+        /// <summary>
+        /// Like ReadBetween, but a missing marker means the page is not the one expected, so it
+        /// throws UnexpectedServerResponseException naming url.
+        /// </summary>
+        static string ReadRequired(string html, string start, string stop, ref int cursor, string url)
+        {
+            string text = ReadBetween(html, start, stop, ref cursor);
+            if (text == null)
+                throw new UnexpectedServerResponseException(url);
+            return text;
+        }
+
         #region ISMSProvider 멤버
 
         public void ShowAboutDialog()
@@ -95,11 +126,11 @@
             // Dates in the sent list are parsed with Korean culture rules.
             CultureInfo ci = new CultureInfo("ko-KR");
 
-            TheWebAgent.GoToNext("http://imory10.xpeed.com/imory/sms/mobile/s_sendlist_new1.php");
+            string url = "http://imory10.xpeed.com/imory/sms/mobile/s_sendlist_new1.php";
+            TheWebAgent.GoToNext(url);
             string html = TheWebAgent.SendRequestAndReadAllHtml();
-            // index and end work as a cursor: each search starts at end, the close of the field
-            // before, so a record's fields are read in page order after the previous one.
-            int index = 0;
+            // end works as a cursor: each search starts at the close of the field before, so a
+            // record's fields are read in page order after the previous one.
             int end = 0;
             List<SentHistory> list = new List<SentHistory>();
 
@@ -108,40 +139,37 @@
             while (true)
             {
                 //글번호 찾기
-                index = html.IndexOf("<td width='20' class='line14' align='center'>", end);
-                // No further record-number cell means the list is exhausted.
-                if (index == -1)
-                    break;
-                index += "<td width='20' class='line14' align='center'>".Length;
-                end = html.IndexOf("<", index);
-                id = html.Substring(index, end - index);
+                id = ReadBetween(html, "<td width='20' class='line14' align='center'>", "<", ref end);
+                if (id == null)
+                {
+                    // No further record-number cell means the list is exhausted, while a cell
+                    // that is never closed means the page is cut short.
+                    if (html.IndexOf("<td width='20' class='line14' align='center'>", end) == -1)
+                        break;
+                    throw new UnexpectedServerResponseException(url);
+                }
 
                 //전화번호 찾기
-                index = html.IndexOf("<td width='94' class='line14' align='center'>", end);
-                index += "<td width='94' class='line14' align='center'>".Length;
-                end = html.IndexOf("<", index);
-                phone = html.Substring(index, end - index);
+                phone = ReadRequired(html, "<td width='94' class='line14' align='center'>", "<", ref end, url);
 
                 //결과
-                index = html.IndexOf("\">", end);
                 // The status is the text after the first quote-and-bracket that follows the phone
                 // cell, so it is read from inside whatever element wraps it.
-                index += "\">".Length;
-                end = html.IndexOf("<", index);
-                status = html.Substring(index, end - index);
+                status = ReadRequired(html, "\">", "<", ref end, url);
 
                 //전송시각
-                index = html.IndexOf("<td width='114' class='line14' align='center'>", end);
-                index += "<td width='114' class='line14' align='center'>".Length;
-                end = html.IndexOf("<", index);
-                date = html.Substring(index, end - index);
+                date = ReadRequired(html, "<td width='114' class='line14' align='center'>", "<", ref end, url);
+
+                // The sent time is read with Korean culture rules, and cell text that is not such
+                // a date means the page is not the one expected.
+                DateTime sent;
+                if (!DateTime.TryParse(date, ci, DateTimeStyles.None, out sent))
+                    throw new UnexpectedServerResponseException(url);
 
                 SentHistory h = new SentHistory();
                 h.ID = id;
                 h.Recipients = new string[] { phone };
-                // DateTime.Parse throws FormatException if the cell text is not a date the Korean
-                // culture accepts.
-                h.Sent = DateTime.Parse(date, ci);
+                h.Sent = sent;
                 h.Status = status;
                 list.Add(h);
 
@@ -149,30 +177,29 @@
 
             // This second page lists reserved messages, and they are added with a message and one
             // recipient but no ID or sent time.
-            TheWebAgent.GoToNext("http://smszone.hanafos.com/MyPage/SMS_List_Details2_pop.asp");
+            url = "http://smszone.hanafos.com/MyPage/SMS_List_Details2_pop.asp";
+            TheWebAgent.GoToNext(url);
             html = TheWebAgent.SendRequestAndReadAllHtml();
 
             // 예약 메세지 가져오기
-            index = 0;
             end = 0;
 
             while (true)
             {
-                string message, number;
                 // Each message is the text of an element with a hard wrap attribute, and its
                 // number is the text right after the next checkbox tag.
-                index = html.IndexOf("wrap=\"hard\">", end);
-                if (index == -1)
-                    break;
-                index += "wrap=\"hard\">".Length;
-                end = html.IndexOf("<", index);
-                message = html.Substring(index, end - index);
-
-                index = html.IndexOf("checkbox", end);
-                index = html.IndexOf(">", index);
-                index += ">".Length;
-                end = html.IndexOf("<", index);
-                number = html.Substring(index, end - index);
+                string message = ReadBetween(html, "wrap=\"hard\">", "<", ref end);
+                if (message == null)
+                {
+                    if (html.IndexOf("wrap=\"hard\">", end) == -1)
+                        break;
+                    throw new UnexpectedServerResponseException(url);
+                }
+
+                // Skipping to the close of the checkbox tag leaves the cursor on its bracket, so
+                // the number is read from just after it.
+                ReadRequired(html, "checkbox", ">", ref end, url);
+                string number = ReadRequired(html, ">", "<", ref end, url);
 
                 SentHistory h = new SentHistory();
                 h.Message = message;
@@ -210,15 +237,12 @@
             {
                 list.Add(c);
             }
-            int index = 0, end = 0;
-            // The login response carries its error in a hidden imErrMsg value: a missing field
-            // means an unexpected page, and an empty value means the credentials were accepted.
-            index = htmlresult.IndexOf("\"imErrMsg\" value=\"");
-            if (index == -1)
-                throw new UnexpectedServerResponseException("http://www.xpeed.com/xpeed/ImoryLogin.pcj");
-            index += "\"imErrMsg\" value=\"".Length;
-            end = htmlresult.IndexOf("\"", index);
-            string message = htmlresult.Substring(index, end - index);
+            int end = 0;
+            // The login response carries its error in a hidden imErrMsg value: a missing field or
+            // an unclosed value means an unexpected page, and an empty value means the
+            // credentials were accepted.
+            string message = ReadRequired(htmlresult, "\"imErrMsg\" value=\"", "\"", ref end,
+                "http://www.xpeed.com/xpeed/ImoryLogin.pcj");
             if (message.Length > 0)
                 throw new LoginException(message);
 
@@ -258,7 +282,8 @@
 
         public AccountStatistics GetStatus()
         {
-            TheWebAgent.GoToNext("http://imory10.xpeed.com/imory/sms/mobile/mobile2.php");
+            string url = "http://imory10.xpeed.com/imory/sms/mobile/mobile2.php";
+            TheWebAgent.GoToNext(url);
 
             // The Referer header is set empty before this request.
             TheWebAgent.Req.Referer = "";
@@ -267,40 +292,24 @@
             if (html.Contains("초고속 회원들에게만 제공되는 서비스 입니다"))
                 throw new LoginException("초고속 회원들에게만 제공되는 서비스입니다.");
 
-            string freeCount = string.Empty, userName = string.Empty;
-            int index = 0, end = 0;
-
-            // The free count is the text between this label and the next single quote.
-            index = html.IndexOf("무료건수 :");
-
-            if (index == -1)
-            {
-                throw new UnexpectedServerResponseException(
-                    "http://imory10.xpeed.com/imory/sms/mobile/mobile2.php");
-            }
-
-            index += "무료건수 :".Length;
-            end = html.IndexOf("'", index);
-            freeCount = html.Substring(index, end - index);
-
-
-            index = html.IndexOf("class=\"white\"><b>", end);
-            if (index == -1)
-            {
-                throw new UnexpectedServerResponseException(
-                    "http://imory10.xpeed.com/imory/sms/mobile/mobile2.php");
-            }
-
-            index += "class=\"white\"><b>".Length;
-            end = html.IndexOf("<", index);
-            userName = html.Substring(index, end - index);
+            int end = 0;
+
+            // The free count is the text between this label and the next single quote, and the
+            // user name is the bold text of the first white-classed element after it.
+            string freeCount = ReadRequired(html, "무료건수 :", "'", ref end, url);
+            string userName = ReadRequired(html, "class=\"white\"><b>", "<", ref end, url);
 
             // Usage comes from a fixed quota of 300: a free count of 120 gives Used 180 and Max
-            // 300. int.Parse accepts surrounding spaces and throws if the text is not a number.
+            // 300. Surrounding spaces are accepted, and text that is not a number means the page
+            // is not the one expected.
+            int free;
+            if (!int.TryParse(freeCount, out free))
+                throw new UnexpectedServerResponseException(url);
+
             return new AccountStatistics()
             {
                 UserName = userName,
-                Used = 300 - int.Parse(freeCount),
+                Used = 300 - free,
                 Max = 300
             };
         }
